Every launch method in ApplicationService repeats the same opening step, recording the app as recent, before it does its own work. The five methods that take an AppArchitectureType each repeat the navigational-or-sequential decision as well. The rule that a launch is recorded first therefore holds only because ten methods each remember it, and a new launch method could easily miss it or get the order wrong. Please state each rule once in this class, so that a launch method says only what is particular to it. Callers must notice nothing: same signatures, order of calls, results and failures.

I start with what the launch methods have in common. Ten of them open by awaiting AddRecent on the recent application service and then hand the request to an app service. The id is usually the appId parameter, but the two inbox openers use inboxId, the task launch uses task.InboxAppReference.AppId, and the versioned diagnostic start uses appVersionReference.AppId. Apart from that id, the opening step is the same statement written ten times.

The second repetition is the architecture decision. Four methods end in a conditional expression that compares architectureType with AppArchitectureType.Navigational and awaits one of two calls. The portal launch makes the same comparison in an if statement, because its navigational branch returns a failure and does not call the navigational service. So one question is asked five times in two shapes, and a reader has to compare them to see that they agree.

None of this misbehaves today. The weakness is that the ordering rule, recent entry first and dispatch second, lives nowhere in particular. It is a convention that the header comment describes and each method honours separately. Someone adding another launch method has to copy it correctly, and nothing in the class helps if they forget. Moving the rule into one place makes it something a method uses instead of something it imitates.

I want two small private methods. LaunchAsRecent takes an id and a delegate, awaits AddRecent, then awaits the delegate. LaunchByArchitecture takes an id, an architecture and two delegates, chooses one, and passes it to LaunchAsRecent. Building the second on the first matters, because then only one AddRecent call is left in the launch path and the architecture methods cannot drift away from the plain ones.

The launch has to travel as a delegate and not as an already created task. If a method passed the task returned by StartApplication on the sequential service, that call would begin before AddRecent was even invoked, and the order would be reversed. With a delegate, nothing on either app service runs until the recent entry has been awaited. That is also how a failing AddRecent still prevents the launch: the exception leaves LaunchAsRecent before the delegate is invoked.

A lighter option is a private method that only answers whether an architecture is navigational. It would shorten one comparison and leave both the conditional expressions and the ten opening statements where they are, so it misses the real duplication. Another option is a decorator around the two app services that records recents. That would spread the rule into new types and would have to exempt StopApplication, which the header says leaves the recent list untouched. Private methods in this class are the proportionate answer.

I write most delegates as async lambdas that await the service call. The present lines show only that each call can be awaited and that its value is returned as an AppLaunchResult. An async lambda asks for exactly that and no more, whereas returning the service's task directly would also depend on its declared type. The cost is one extra small state machine per launch, which is negligible beside starting an application.

The portal method needs the most care. Its navigational branch builds a ProgrammerSanityException, wraps it through the failure message factory and returns AppLaunchResult.Failure, all after the app has been recorded. I keep that construction inside the navigational delegate, so it still happens only for a navigational app and only after AddRecent completes. Nothing there is asynchronous, so Task.FromResult supplies the task. The message text stays as it is, and so does the comment explaining that the rejection does not throw.

Take StartApplicationFromPortal with an architecture of Navigational. Under the present lines, AddRecent is awaited, the if is true, and the caller gets a failed result carrying the text "Portal does not support navigational applications yet." Under the new lines, LaunchByArchitecture picks the navigational delegate, LaunchAsRecent awaits AddRecent, and the delegate then produces that same failed result. StartApplicationFromPortal on the sequential service is called in neither case.

Take StartApplication with a non-navigational architecture and ignoreExpiredIfAllowed set to true. At present the comparison is false, so after AddRecent the sequential service receives the appId and true. Afterwards the same comparison selects the sequential delegate, which has captured both values and passes them on unchanged. With Navigational, both forms call PrepareStartLatest with the id alone, so the flag still goes nowhere, as the comment there says. The comparison moves ahead of AddRecent, but it reads a by-value parameter, so that cannot alter the outcome.

I keep the public methods async and let them await the helper instead of returning its task directly. For most of them it would hardly matter, but StartInboxTask and StartApplicationInDiagnosticMode read a property of an argument to obtain the id. If such an argument were null, an async method reports the exception through its returned task, while a plain one would throw at the call itself. Leaving async in place keeps that behaviour, and keeping it on all ten avoids two styles side by side.

The differences between the methods should stand out more once the shared part is gone, so I keep the comments that explain them. The versioned diagnostic start uses PrepareStartForVersion, while the latest-version one uses PrepareStartLatest. The link launch drops its input dictionary for a navigational app. The inbox task records the owning inbox app. I name the delegate arguments navigational and sequential at each call, because two adjacent lambdas of the same type would otherwise be easy to swap without the compiler objecting.

The header comment has to move with the code. It says that each launch method awaits AddRecent itself, which will no longer be literally true, so it should point to LaunchAsRecent and LaunchByArchitecture. While I am in that sentence I also say that a portal launch rejects Navigational, since the present wording suggests that every navigational request reaches the navigational service, and the portal branch plainly does not. The statement about StopApplication stays.

Tests should pin down order and routing. With recording fakes for the three services, each launch method should show exactly one AddRecent with the expected id, followed by exactly one service call with the arguments passed through. For the portal with Navigational, there should be one AddRecent, no service call and a failed result. One more case should make AddRecent fail and check that no launch is attempted, and another should make the launch fail and check that the recent entry was already made. All of these describe present behaviour, so they should hold both before and after the refactoring.

@@ -1,9 +1,10 @@
 /*
  * Routes each application and inbox launch request to either the navigational or the sequential
- * app service, recording the app as recent first. Each launch method awaits
- * IRecentApplicationService.AddRecent before dispatching, so the recent entry is written even when
- * the launch that follows fails. In the methods that take an AppArchitectureType, Navigational
- * goes to INavAppService and every other value goes to ISequentialAppService. Inbox, restart, stop
+ * app service, recording the app as recent first. Every launch method goes through LaunchAsRecent,
+ * which awaits IRecentApplicationService.AddRecent before dispatching, so the recent entry is
+ * written even when the launch that follows fails. In the methods that take an AppArchitectureType,
+ * LaunchByArchitecture sends Navigational to INavAppService and every other value to
+ * ISequentialAppService, except that a portal launch rejects Navigational. Inbox, restart, stop
  * and script requests go straight to the sequential service. StopApplication alone leaves the
  * recent list untouched.
  */
@@ -44,59 +45,50 @@
     public async Task<AppLaunchResult> StartApplication(AppId appId, AppArchitectureType architectureType,
         bool ignoreExpiredIfAllowed)
     {
-        await _recentApplicationService.AddRecent(appId);
-
         // The navigational path takes only the id and starts the latest version, so
         // ignoreExpiredIfAllowed reaches only the sequential service.
-        return architectureType == AppArchitectureType.Navigational
-            ? await _navAppService.PrepareStartLatest(appId)
-            : await _sequentialAppService.StartApplication(appId, ignoreExpiredIfAllowed);
+        return await LaunchByArchitecture(appId, architectureType,
+            navigational: async () => await _navAppService.PrepareStartLatest(appId),
+            sequential: async () => await _sequentialAppService.StartApplication(appId, ignoreExpiredIfAllowed));
     }
 
     public async Task<AppLaunchResult> StartApplicationFromPortal(AppId appId, AppArchitectureType architectureType,
         IEnvironment<Value> inputParameters,
         IReadonlyTreasurer readonlyTreasurer)
     {
-        await _recentApplicationService.AddRecent(appId);
-
         // Navigational apps are rejected without throwing. The exception is wrapped into a failure
         // consequence and returned as a failed AppLaunchResult, after the app was already added to
         // recent.
-        if (architectureType == AppArchitectureType.Navigational)
-        {
-            return AppLaunchResult.Failure(_failureMessageFactory.CreateErrorMessageConsequence(
-                new ProgrammerSanityException("Portal does not support navigational applications yet.")));
-        }
-
-        return await _sequentialAppService.StartApplicationFromPortal(appId, inputParameters, readonlyTreasurer);
+        return await LaunchByArchitecture(appId, architectureType,
+            navigational: () => Task.FromResult<AppLaunchResult>(AppLaunchResult.Failure(
+                _failureMessageFactory.CreateErrorMessageConsequence(
+                    new ProgrammerSanityException("Portal does not support navigational applications yet.")))),
+            sequential: async () => await _sequentialAppService.StartApplicationFromPortal(appId,
+                inputParameters, readonlyTreasurer));
     }
 
     public async Task<AppLaunchResult> StartApplicationFromLink(AppId appId, AppArchitectureType architectureType,
         IReadOnlyDictionary<string, string> input,
         bool ignoreExpiredIfAllowed)
     {
-        await _recentApplicationService.AddRecent(appId);
-
         // The link input dictionary is passed only to the sequential service; a navigational app
         // starts its latest version with no link parameters.
-        return architectureType == AppArchitectureType.Navigational
-            ? await _navAppService.PrepareStartLatest(appId)
-            : await _sequentialAppService.StartApplicationFromLink(appId, input,
-                ignoreExpiredIfAllowed);
+        return await LaunchByArchitecture(appId, architectureType,
+            navigational: async () => await _navAppService.PrepareStartLatest(appId),
+            sequential: async () => await _sequentialAppService.StartApplicationFromLink(appId, input,
+                ignoreExpiredIfAllowed));
     }
 
     public async Task<AppLaunchResult> OpenInbox(AppId inboxId)
     {
-        await _recentApplicationService.AddRecent(inboxId);
-
-        return await _sequentialAppService.OpenInbox(inboxId);
+        return await LaunchAsRecent(inboxId,
+            async () => await _sequentialAppService.OpenInbox(inboxId));
     }
 
     public async Task<AppLaunchResult> OpenInboxInDiagnosticMode(AppId inboxId)
     {
-        await _recentApplicationService.AddRecent(inboxId);
-
-        return await _sequentialAppService.OpenInboxInDiagnosticMode(inboxId);
+        return await LaunchAsRecent(inboxId,
+            async () => await _sequentialAppService.OpenInboxInDiagnosticMode(inboxId));
     }
 
     public async Task<AppLaunchResult> StartInboxTask(Home.Inboxes.InboxTask task,
@@ -104,43 +96,38 @@
     {
         // The recent entry is the inbox app that owns the task, taken from its InboxAppReference,
         // not the task itself.
-        await _recentApplicationService.AddRecent(task.InboxAppReference.AppId);
-
-        return await _sequentialAppService.StartInboxTask(task, ignoreExpiredIfAllowed);
+        return await LaunchAsRecent(task.InboxAppReference.AppId,
+            async () => await _sequentialAppService.StartInboxTask(task, ignoreExpiredIfAllowed));
     }
 
     public async Task<AppLaunchResult> StartApplicationInDiagnosticMode(AppVersionReference appVersionReference,
         AppArchitectureType architectureType,
         bool ignoreExpiredIfAllowed)
     {
-        await _recentApplicationService.AddRecent(appVersionReference.AppId);
-
         // Unlike the latest-version variant below, the navigational path here starts the exact
         // version named in appVersionReference.
-        return architectureType == AppArchitectureType.Navigational
-            ? await _navAppService.PrepareStartForVersion(appVersionReference)
-            : await _sequentialAppService.StartApplicationWithVersionInDiagnosticMode(appVersionReference,
-                ignoreExpiredIfAllowed);
+        return await LaunchByArchitecture(appVersionReference.AppId, architectureType,
+            navigational: async () => await _navAppService.PrepareStartForVersion(appVersionReference),
+            sequential: async () => await _sequentialAppService.StartApplicationWithVersionInDiagnosticMode(
+                appVersionReference, ignoreExpiredIfAllowed));
     }
 
     public async Task<AppLaunchResult> StartApplicationWithLatestVersionInDiagnosticMode(AppId appId,
         AppArchitectureType architectureType,
         bool ignoreExpiredIfAllowed)
     {
-        await _recentApplicationService.AddRecent(appId);
-
         // Navigational apps get the same PrepareStartLatest call as a normal start; only the
         // sequential path distinguishes diagnostic mode.
-        return architectureType == AppArchitectureType.Navigational
-            ? await _navAppService.PrepareStartLatest(appId)
-            : await _sequentialAppService.StartApplicationInDiagnosticMode(appId, ignoreExpiredIfAllowed);
+        return await LaunchByArchitecture(appId, architectureType,
+            navigational: async () => await _navAppService.PrepareStartLatest(appId),
+            sequential: async () => await _sequentialAppService.StartApplicationInDiagnosticMode(appId,
+                ignoreExpiredIfAllowed));
     }
 
     public async Task<AppLaunchResult> RestartApplication(AppId appId, bool ignoreExpiredIfAllowed)
     {
-        await _recentApplicationService.AddRecent(appId);
-
-        return await _sequentialAppService.RestartApplication(appId, ignoreExpiredIfAllowed);
+        return await LaunchAsRecent(appId,
+            async () => await _sequentialAppService.RestartApplication(appId, ignoreExpiredIfAllowed));
     }
 
     /// <summary>
@@ -159,9 +146,31 @@
         AppId appId, AppContentKey contentKey,
         Dictionary<AppId, AppVersion> componentVersion, string startingScript)
     {
+        return await LaunchAsRecent(appId,
+            async () => await _sequentialAppService.StartApplicationWithScript(appPackageId, appId, contentKey,
+                componentVersion, startingScript));
+    }
+
+    /// <summary>
+    /// Picks the launch that matches the architecture and runs it through
+    /// <see cref="LaunchAsRecent"/>. Every value other than Navigational counts as sequential.
+    /// </summary>
+    private Task<AppLaunchResult> LaunchByArchitecture(AppId appId, AppArchitectureType architectureType,
+        Func<Task<AppLaunchResult>> navigational,
+        Func<Task<AppLaunchResult>> sequential)
+    {
+        return LaunchAsRecent(appId,
+            architectureType == AppArchitectureType.Navigational ? navigational : sequential);
+    }
+
+    /// <summary>
+    /// Records the app as recent, then launches it. The launch is a delegate so that it cannot
+    /// begin before the recent entry is written.
+    /// </summary>
+    private async Task<AppLaunchResult> LaunchAsRecent(AppId appId, Func<Task<AppLaunchResult>> launch)
+    {
         await _recentApplicationService.AddRecent(appId);
 
-        return await _sequentialAppService.StartApplicationWithScript(appPackageId, appId, contentKey,
-            componentVersion, startingScript);
+        return await launch();
     }
 }
